Changing a CRU slope multiplier or offset adder from 1.5 to 1.50 is silently ignored, so the entry keeps the old number of decimals. Entered trailing zeros should be kept and announced like any other edit, because decimals express the precision of a calibration constant.

Both setters on CRUConstantEntryVM return early when the backing field equals the incoming value, which is a sensible way to avoid raising needless notifications. The trouble is what equality means for decimal. The type carries a scale alongside its value, but the == operator compares only the numeric value, so 1.5 and 1.50 count as equal. The setter therefore treats a change in the number of decimals as no change at all, and neither stores it nor announces it.

With SlopeMultiplier holding 1.5, assigning 1.50 returns at the comparison today: the property still reads 1.5 and no notification goes out. With the scale compared too, the scales are 1 and 2, so the field takes 1.50 and SlopeMultiplier is announced. Assigning 1.50 a second time matches in both value and scale and returns early, as it should. OffsetAdder behaves the same way, for instance going from 0 to 0.00.

I could drop the early return altogether, but then every repeated assignment would raise a notification, and a bound view that writes a value back could cause pointless traffic. Comparing formatted strings would work but hides the intent. Reading the scale from decimal.GetBits is direct: it sits in bits 16 to 23 of the fourth element, and masking to eight bits keeps the sign bit out of the result for negative numbers. One shared comparison for both properties keeps them from drifting apart.

Nulls need care because both values are optional. Two nulls must still count as the same, and null against a number must still count as different, so the numeric comparison comes first and the scale is only read once both sides are known to hold a value. The one thing a listener notices is an extra notification when only the decimals differ. Tests should pin down 1.5 to 1.50 on each property, a repeated identical assignment staying silent, a negative pair such as -1.5 and -1.50, and the transitions to and from null.

@@ -64,7 +64,7 @@
             get { return _slopeMultiplier; }
             set
             {
-                if(_slopeMultiplier == value)
+                if (IsSameEntry(_slopeMultiplier, value))
                     return;
 
                 _slopeMultiplier = value;
@@ -78,7 +78,7 @@
             get { return _offsetAdder; }
             set
             {
-                if (_offsetAdder == value)
+                if (IsSameEntry(_offsetAdder, value))
                     return;
 
                 _offsetAdder = value;
@@ -89,6 +89,21 @@
         #endregion
 
         #region Methods 
+        /// <summary>
+        /// Decimal equality ignores trailing zeros (1.5 == 1.50), but the number of decimals is
+        /// part of what was entered, so the scale is compared as well.
+        /// </summary>
+        private static bool IsSameEntry(decimal? current, decimal? updated)
+        {
+            if (current != updated)
+                return false;
+
+            return !current.HasValue || GetScale(current.Value) == GetScale(updated.Value);
+        }
+
+        // The scale is held in bits 16 to 23 of the last element.
+        private static int GetScale(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
         protected override void TranslationsUpdated()
         {
             base.TranslationsUpdated();
